The copy of the response body that WebModuleFilter keeps is only reliable when output is written straight through. Once something seeks, sets Position, reads, or changes the length, the copy can keep stale bytes, drift away from the wrapped stream's offsets, grow past its 78,000-byte cap, or make a call fail that the wrapped stream would have accepted. The captured body should always match the first 78,000 bytes of what was written to the wrapped stream, with any skipped gap captured as zeros. Purely sequential output must be captured exactly as it is today.

The filter has two jobs: pass every call to `streamHolder`, and keep a capped copy of the output in `memoryStream`. The second job currently relies on the copy having the same position and length as the wrapped stream. That holds while output is short and sequential. It stops holding at the cap, because the wrapped stream keeps advancing while the copy stays at 78,000 bytes.

The root cause is that the copy's own `Position` serves as the record of where the wrapped stream is. `Seek` applies the same offset and origin to both streams, but `SeekOrigin.Current` and `SeekOrigin.End` only mean the same thing in both if their positions and lengths agree. After 80,000 bytes of output the wrapped stream is 80,000 long and the copy 78,000, so a seek of -79,000 from the end should land at 1,000 in the wrapped stream but works out to -1,000 in the copy. The copy is moved first, so it probably throws before the wrapped stream is asked at all.

`Write` has a second problem: it stops copying as soon as `memoryStream.Length` reaches the limit, wherever the write lands. Take a caller that writes 80,000 bytes, seeks to the beginning and overwrites the first 4 bytes. The first write stores 78,000 bytes, the seek puts both streams at 0, and the second write meets a full copy and breaks out of the loop. The wrapped stream has the new 4 bytes, and the captured body still has the old ones.

The trimming arithmetic also fails once the position is past the cap while the copy is still short. Suppose 10 bytes are written, `Position` is set to 100,000 and 10 more bytes are written. The copy's length is 10, so the length check passes; 100,000 plus 10 exceeds the limit, and `count` becomes 78,000 minus 100,000, which is -22,000. `WriteBytes` receives that negative count, which a memory stream would normally reject, and by then the wrapped stream has already accepted the data.

`SetLength` passes its value to the copy unchanged, so extending the wrapped stream to 100,000 asks the copy for 100,000 bytes too. That defeats the cap, and because the copy then counts as full, later writes at the start are no longer captured. `Read` has the opposite gap: on a seekable stream it moves the wrapped position, and the copy never hears about it.

I want one number that says where the next write lands in the wrapped stream, kept separately from the copy. I will call it `streamOffset`. The copy then becomes a plain window over offsets 0 to 77,999, and each write is clipped against that window. The copy's position stops carrying any meaning between calls, because I set it from `streamOffset` immediately before storing bytes.

The tempting alternative is to ask `streamHolder.Position` before each write. I reject it because a response stream is often not seekable, and such streams normally throw when asked for their position. That would break the ordinary case to repair a rare one. Counting in the filter needs nothing from the wrapped stream beyond the calls it already receives. Patching `Seek` alone, by translating origins for the copy, would leave the overwrite and negative count problems in place.

With the offset available, the new `CopyWrittenBytes` is short. It computes `room` as the limit minus `streamOffset`, positions the copy and stores the smaller of `count` and `room`. In the overwrite example the offset is 80,000 after the first write and 0 after the seek, so `room` is 78,000 and the 4 new bytes replace the old ones. The copy stays 78,000 bytes long, since writing inside it does not extend it.

When `room` is zero or negative, the write lies wholly past the cap and none of its bytes belong in the copy. The wrapped stream has nevertheless become longer than the window, and a gap skipped by seeking normally reads as zeros. So if the copy is still shorter than the limit, I extend it to the limit. In the example with `Position` at 100,000, `room` is -22,000, the copy becomes the 10 original bytes followed by zeros up to 78,000, and the offset moves on to 100,010. A write of zero bytes returns early, because it should not fill a gap that the wrapped stream has not filled.

Order matters in the positioning members. `Position`, `Seek` and `SetLength` will call the wrapped stream first and update the filter's state only if that call succeeds. Today a wrapped stream that refuses to seek leaves the copy already moved. `Seek` can also use the absolute position returned by the wrapped stream, so the origin no longer needs interpreting twice. One consequence is that a rejected argument is now reported by the wrapped stream and not by the copy, which seems right for a filter.

`SetLength` will cap the value given to the copy at the limit and pull `streamOffset` back when the stream is cut below it, as the standard streams do with their own position. I prefer that clamp to reading `Position` back, because another filter further down the chain might not report it usefully. `Read` will advance the offset only when the wrapped stream can seek. On a stream that cannot, reading and writing may be independent directions, and counting read bytes would shift later writes.

Sequential output has to come out the same, as that is what nearly every response is. With 77,000 bytes written, a 4,000-byte write today is trimmed to 1,000, and under the new arithmetic `room` is also 1,000. The offset then becomes 81,000, and a further write finds `room` at -3,000 and a copy that is already full, so nothing happens. The response handler builds the filter over the current response filter and asks for the buffered content, and neither of those calls needs to change.

One assumption stays: counting starts at 0, just as the new copy does, so a wrapped stream that already holds content when the filter is attached is treated as starting there until the first absolute move. A response filter probably always starts empty, so I will not add a query for it. The class header and the comments beside the old positioning code describe the mirrored approach, and they need to describe the window instead.

Tests can use a `MemoryStream` as the wrapped stream and compare the captured bytes with its first 78,000 bytes after each scenario. They should cover overwriting the start after 80,000 bytes, writing across the boundary after a seek, writing past the cap over a gap, seeking from the end, reading before writing, and both shrinking and growing through `SetLength`. A stream that cannot seek should also be tested with plain writes, and with a failed seek followed by another write, to confirm that the copy continues from where it was.

@@ -1,8 +1,10 @@
 /*
  * Wraps a response filter stream: every read, write, seek, flush and length call goes to the
- * wrapped stream, while the first 78,000 written bytes are also copied into a MemoryStreamWrapper.
- * Seek, Position and SetLength are applied to the copy as well so its offsets follow the wrapped
- * stream. Close closes the wrapped stream, hands the copied bytes to the setResponseBody callback
+ * wrapped stream, while written bytes that land in its first 78,000 bytes are also copied into a
+ * MemoryStreamWrapper. The filter counts the wrapped stream's offset itself, through Write, Read,
+ * Seek, Position and SetLength, and places each copied write by that offset, so overwritten bytes
+ * are replaced in the copy too.
+ * Close closes the wrapped stream, hands the copied bytes to the setResponseBody callback
  * and closes the copy, all inside a ScopeHelper built from the assess context. Dispose releases
  * both streams and sets them to null.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         private MemoryStreamWrapper memoryStream;
 
+        /// <summary>
+        /// Offset in the wrapped stream at which the next write lands. Counted here because the copy
+        /// stops at its cap and a response stream may not be able to report its Position.
+        /// </summary>
+        private long streamOffset;
+
         //If its disposed, don't dispose of it again.
         private bool disposed;
 
@@ -50,10 +58,10 @@
             get => streamHolder.Position;
             set
             {
-                // Set on the copy first so later copied writes land at the same offset as in the
-                // wrapped stream.
-                memoryStream.Position = value;
+                // The wrapped stream goes first: if it refuses the move, the offset used for the
+                // copy must stay where it was.
                 streamHolder.Position = value;
+                streamOffset = value;
             }
         }
 
@@ -67,31 +75,41 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The wrapped stream always gets the full buffer before the copy is capped, so
-            // trimming count below affects only the copy.
+            // The wrapped stream always gets the full buffer; only the copy is capped.
             streamHolder.Write(buffer, offset, count);
 
-            // copy data to memory stream until we hit its length cap
-            while (memoryStream != null && memoryStream.IsOpen())
+            CopyWrittenBytes(buffer, offset, count);
+            streamOffset += count;
+        }
+
+        /// <summary>
+        /// Stores the part of a write that falls inside the first BufferObjectInputSizeLimit bytes
+        /// of the wrapped stream. Expects streamOffset to be the offset at which the write started.
+        /// </summary>
+        private void CopyWrittenBytes(byte[] buffer, int offset, int count)
+        {
+            if (count == 0 || memoryStream == null || !memoryStream.IsOpen())
             {
-                if (memoryStream.Length >= BufferObjectInputSizeLimit)
+                return;
+            }
+
+            var room = BufferObjectInputSizeLimit - streamOffset;
+            if (room <= 0)
+            {
+                // The write lies wholly past the cap. If a seek skipped part of the copied range,
+                // that gap now exists in the wrapped stream, so fill it with zeros here as well.
+                if (memoryStream.Length < BufferObjectInputSizeLimit)
                 {
-                    break;
+                    memoryStream.SetStreamLength(BufferObjectInputSizeLimit);
                 }
 
-                // Example: at position 77,000 a 4,000-byte write exceeds 78,000, so count becomes
-                // 1,000 and only the first 1,000 bytes are copied; the next write sees Length at
-                // 78,000 and copies nothing.
-                if (memoryStream.Position + count > BufferObjectInputSizeLimit)
-                {
-                    // We cannot add the full buffer to the stream so only use what we can
-                    count = BufferObjectInputSizeLimit - (int)memoryStream.Position;
-                }
+                return;
+            }
 
-                memoryStream.WriteBytes(buffer, offset, count);
-                // The loop body runs at most once per Write.
-                break;
-            }
+            // Example: at offset 77,000 a 4,000-byte write has room for 1,000 bytes, so only its
+            // first 1,000 bytes are copied.
+            memoryStream.Position = streamOffset;
+            memoryStream.WriteBytes(buffer, offset, (int)Math.Min(count, room));
         }
 
         public override void Close()
@@ -117,19 +135,35 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return streamHolder.Read(buffer, offset, count);
+            var bytesRead = streamHolder.Read(buffer, offset, count);
+
+            // A seekable stream has one position for reads and writes, so reading moves the place
+            // where the next write lands. Other streams may read and write independently.
+            if (streamHolder.CanSeek)
+            {
+                streamOffset += bytesRead;
+            }
+
+            return bytesRead;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            memoryStream.SeekStream(offset, origin);
-            return streamHolder.Seek(offset, origin);
+            // Use the absolute result: Current and End would mean something else in the copy once
+            // the wrapped stream has grown past the cap.
+            streamOffset = streamHolder.Seek(offset, origin);
+            return streamOffset;
         }
 
         public override void SetLength(long value)
         {
-            memoryStream.SetStreamLength(value);
             streamHolder.SetLength(value);
+
+            // Growing the wrapped stream past the cap must not grow the copy past it.
+            memoryStream.SetStreamLength(Math.Min(value, BufferObjectInputSizeLimit));
+
+            // Cutting a stream below its position moves that position back to the new end.
+            streamOffset = Math.Min(streamOffset, value);
         }
 
         public override void Flush()
